The intro controller repeats the same small pieces of work by hand. Every analytics event with one attribute builds its own throwaway dictionary. The main-menu load is written out in `Start` even though the class already has a method that does exactly that. The screen and autorotation settings sit as a long run of assignments in the middle of `Awake`, and the popup controller is created differently from the controllers next to it. I want the controller simplified so that each of these is written once. Every event, attribute, setting, object and scene load must stay exactly as it is today.

Today `Awake` sets up device state, creates the long-lived controller objects, calls `base.Awake()`, starts the Localytics session and then makes five assignments: one to `iPhoneSettings.screenCanDarken` and four to the `iPhoneKeyboard.autorotateTo…` flags. `Start` tags `StartingGame`, then tags two events that each carry a single attribute, and finally calls `Application.LoadLevel(CONST.MAIN_MENU)`. Below that, the private `LoadMainMenu` method contains that same `Application.LoadLevel(CONST.MAIN_MENU)` call.

The duplication has a simple cause. Each one-attribute event is written out in full: create a `Dictionary<string, string>`, add one key and value, pass it to `LocalyticsAndroid.tagEventWithAttributes`. The `attributes` variable is also reassigned between the two events, so a reader has to check that no stale entry leaks from the first dictionary into the second. None does, because a fresh dictionary is created each time. The scene load exists twice, so a change to how the intro leaves for the menu would have to be made in both places. The orientation block is a self-contained unit of intro-specific configuration, but it sits inline, with a misspelled comment, between the analytics start and the end of `Awake`.

For the events I want a private `TagEventWithAttribute(eventName, attributeName, attributeValue)` that builds a fresh dictionary holding one entry and sends it. Both call sites become one line each and carry exactly the same event name, key and value as now. For example, `TagEventWithAttribute("DeviceClassGroup", "DeviceClass", CONST.DEVICE_CLASS.ToString())` sends `DeviceClassGroup` with a single `DeviceClass` entry, just as the current block does. The `PiracyStats` event still sends `State` with the literal `"Valid"`, and its comment stays true. I could instead make the helper take a params list of pairs, but both events carry exactly one attribute, so a three-string signature is clearer and needs nothing beyond the `System.Collections.Generic` import the file already has.

For the scene load, `Start` simply calls the existing `LoadMainMenu()`. The alternative would be to delete `LoadMainMenu` and keep the inline call, but the method is the more reusable spot and nothing else needs touching. The call still comes last in `Start`, after the tagging, so the comment above it stays accurate.

The five screen and orientation assignments move into a private `ApplyIntroScreenSettings()` method. I keep them in their current order: `screenCanDarken = false`, then portrait, portrait upside down and landscape right set to false, and landscape left set to true. `Awake` calls the method at the same point where the assignments stand now, after `LocalyticsAndroid.startSession`, so the ordering relative to `base.Awake()` and the session start is unchanged. The comment about landscape-left being the only enabled rotation moves with the assignments into the method, because that is where it describes the code.

The popup controller is created with a named local, `GameObject go = new GameObject();`, followed by `go.AddComponent(...)`. The variable is never used again. The three controllers below it use the one-line form `new GameObject(...).AddComponent(typeof(...))`. I bring the popup controller in line with that form. It is still an unnamed GameObject carrying a `PopUpController`, created at the same moment, so later scenes that reach it through its instance see no difference. I leave the other controller lines exactly as they are, including the named object the gamepad plugin looks up.

The comment above `tagEvent("StartingGame")` in `Start` currently reads "Start Localytics". That is wrong there, since the session was already started in `Awake`. I reword it to say that the startup events are being tagged. The duplicate label then stays only on the real `startSession` call.

For edge cases, the only value that varies at runtime is `CONST.DEVICE_CLASS.ToString()`, and it is passed straight through, so whatever string it yields today is what gets sent. There is no new branching, and no attribute dictionary is shared between calls, because each helper call allocates its own. The registration of `RRIntroController` under `"RR_INTRO"` does not depend on any of the private members involved, so it still resolves to the same type. `Awake` and `Start` keep their override signatures.

A test should pin down that `Start` produces exactly three Localytics calls, in order: `StartingGame` with no attributes, `DeviceClassGroup` with a one-entry map keyed `DeviceClass`, and `PiracyStats` with `State` set to `Valid`, followed by a level load of `CONST.MAIN_MENU`. After `Awake`, the test should also check that `screenCanDarken` is false, that the three other rotations are disabled and only `autorotateToLandscapeLeft` is true, and that a `PopUpController` exists in the scene.

@@ -19,11 +19,9 @@
         // Optimize variables based on device type
         CONST.OptimizeBasedOnDevice();
 
-        // PopUpController
-        GameObject go = new GameObject();
         // The popup controller lives on its own GameObject so later scenes can reach it through
         // its instance.
-        go.AddComponent(typeof(PopUpController));
+        new GameObject().AddComponent(typeof(PopUpController));
 
         // The gamepad, licence and plugin controllers live for the whole run too, each on its own
         // GameObject; the phone's gamepad plugin finds its controller by name.
@@ -43,7 +41,38 @@
         // Start Localytics
         LocalyticsAndroid.startSession(CONST.LOCALYTICS_KEY);
 
-        // Bacause this is intro we needs to modify this values manually
+        // Because this is intro we need to set these values manually
+        ApplyIntroScreenSettings();
+    }
+
+    public override void Start()
+    {
+        // Tag the startup events in Localytics
+        LocalyticsAndroid.tagEvent("StartingGame");
+        TagEventWithAttribute("DeviceClassGroup", "DeviceClass", CONST.DEVICE_CLASS.ToString());
+
+        // The piracy state is fixed, so this event always reports "Valid".
+        TagEventWithAttribute("PiracyStats", "State", "Valid");
+
+        // Loads the menu at once from Start, after the startup events have been tagged.
+        LoadMainMenu();
+    }
+    #endregion
+
+    private void LoadMainMenu()
+    {
+        Application.LoadLevel(CONST.MAIN_MENU);
+    }
+
+    private void TagEventWithAttribute(string eventName, string attributeName, string attributeValue)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        attributes.Add(attributeName, attributeValue);
+        LocalyticsAndroid.tagEventWithAttributes(eventName, attributes);
+    }
+
+    private void ApplyIntroScreenSettings()
+    {
         iPhoneSettings.screenCanDarken = false;
         iPhoneKeyboard.autorotateToPortrait = false;
         iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
@@ -52,28 +81,4 @@
         // orientation.
         iPhoneKeyboard.autorotateToLandscapeLeft = true;
     }
-
-    public override void Start()
-    {
-        // Start Localytics
-        LocalyticsAndroid.tagEvent("StartingGame");
-
-        Dictionary<string, string> attributes = new Dictionary<string, string>();
-        attributes.Add("DeviceClass", CONST.DEVICE_CLASS.ToString());
-        LocalyticsAndroid.tagEventWithAttributes("DeviceClassGroup", attributes);
-
-        // The piracy state is fixed, so this event always reports "Valid".
-        attributes = new Dictionary<string, string>();
-        attributes.Add("State", "Valid");
-        LocalyticsAndroid.tagEventWithAttributes("PiracyStats", attributes);
-
-        // Loads the menu at once from Start, after the startup events have been tagged.
-        Application.LoadLevel(CONST.MAIN_MENU);
-    }
-    #endregion
-
-    private void LoadMainMenu()
-    {
-        Application.LoadLevel(CONST.MAIN_MENU);
-    }
 }
